The caption on an unlock button is looked up in the localization table once, when the entry is given its module, and is never looked up again. If the player changes language and then comes back to an entry that was only hidden, the button still shows the old language beside text that has moved on. Captions should match the current language whenever an entry is shown again, on both the locked and the unlocked label. Entries with no module yet must keep the text they have, and modules without a caption must stay blank.

ChangeData resolves the caption on the spot. The switch over _PartType calls Locallanguage.Get with one of seven keys, "bu_100" to "bu_106", stores the result in the local funcName, and copies that into Lab_NameLock.text and Lab_NameUnLock.text. Once the method returns, only the finished text survives. Nothing on the component remembers which key produced it, so there is no way to ask for the same caption again.

OnEnable is where a stale caption could be put right, but at present it only forwards to the base class. An entry that is deactivated and later activated therefore comes back with exactly the strings it was given before. Locallanguage.Get presumably answers for whichever language is active at the time of the call, so the captions are fixed to the language that was active when the module was assigned.

Take an entry whose module parses to PartType.Bag. Today ChangeData fetches "bu_102", and both labels receive that text. If the language changes while the entry is hidden, re-enabling it runs base.OnEnable() and nothing more, so both labels keep the first language. With the new lines, ChangeData stores "bu_102" in _CaptionKey, and the next OnEnable fetches "bu_102" again and writes the fresh result to both labels.

The root of it is that choosing a caption and translating it are one step. I split them: the switch now only chooses a key and stores it in the _CaptionKey field, and a small private method, RefreshCaption, turns the key into text and writes both labels. ChangeData calls it right after the switch, so a newly assigned entry still gets its caption immediately, from the same key as before. Having one method write both labels also means the locked and unlocked captions cannot end up in different languages.

The obvious alternative is to keep the module string and call ChangeData again from OnEnable. I don't like that, because it would run the base class's handling again on every activation, and it needs isLast remembered as well. It would also reassign the sprites and call MakePixelPerfect each time, when only the caption depends on the language. Another option is to react at the moment the language changes, but that needs a notification that I would have to confirm exists. Refreshing on enable needs nothing beyond the calls this class already makes. Its limit is that an entry which stays active through a language change keeps its old caption until it is next enabled, and that fits what is being asked for.

Ordering needs care. These entries are created through HudManager's Create from the FuncBtnUnLock prefab, and if that prefab is active, OnEnable most likely runs before any module has been assigned. At that point _CaptionKey is still string.Empty, and refreshing unconditionally would blank whatever text the prefab carries. So OnEnable calls RefreshCaption only when the key is non-empty, and a fresh entry keeps its text until ChangeData arrives, as it does now.

Part types without a case are the other empty-key situation. Today funcName starts as string.Empty, no case assigns it, and both labels are cleared. The new code resets _CaptionKey to string.Empty before the switch, so an entry reused for such a module does not hold on to its previous key. RefreshCaption then writes an empty caption without asking the localization table for an empty key. Later activations skip the refresh, which is harmless because the labels are already blank.

For callers, the signature of ChangeData and the public label and sprite fields stay as they are. The one thing they could notice is that enabling an entry with a known caption now writes both labels. If some other script puts its own text into Lab_NameLock or Lab_NameUnLock after ChangeData, that text would be replaced on the next activation. I think that is unlikely, but it is worth a quick search. The class comment also needs a sentence saying that the caption is looked up again on enable.

A test should assign a Bag module, switch language while the object is inactive, reactivate it, and check that both labels hold the new text for "bu_102". It should also reactivate without a language change and expect the same text, and enable an entry that has no module and expect its labels untouched. Finally, it should move an entry from Bag to a module with no caption, toggle it, and expect both labels to stay empty.

@@ -2,7 +2,8 @@
  * Button form of an unlock entry. After the base class has parsed the module into a PartType, it
  * picks a localized caption for that part. It then writes the same caption and the module name,
  * used as a sprite name, to both the locked and the unlocked visuals, and gives each label its own
- * vertical gradient.
+ * vertical gradient. The caption's localization key is kept, and the text is looked up again each
+ * time the entry is enabled, so a caption follows a language change made while it was hidden.
  */
 using UnityEngine;
 
@@ -14,9 +15,19 @@
     public UISprite Spr_IconUnLock;
     public UILabel Lab_NameUnLock;
 
+    // Localization key of the current caption. Empty until ChangeData has run, and for part types
+    // that have no caption.
+    private string _CaptionKey = string.Empty;
+
     protected override void OnEnable()
     {             
         base.OnEnable();
+        // The entry can be enabled before ChangeData has given it a module. The labels are left
+        // alone in that case.
+        if (!string.IsNullOrEmpty(_CaptionKey))
+        {
+            RefreshCaption();
+        }
     }
 
     private void Start()
@@ -28,41 +39,41 @@
     {
         // The base call must come first because the switch below reads the _PartType it sets.
         base.ChangeData(module, isLast);
-        string funcName = string.Empty;
-        // Part types with no case here, including NULL from a failed parse, leave the caption
-        // empty.
+        // The key is reset first so that a reused entry does not keep its previous caption.
+        _CaptionKey = string.Empty;
+        // Part types with no case here, including NULL from a failed parse, leave the key, and so
+        // the caption, empty.
         switch (_PartType)
         { 
             case PartType.HeroTavern:
-                funcName = Locallanguage.Get("bu_100");
+                _CaptionKey = "bu_100";
                 break;
             case PartType.HeroAssist:
-                funcName = Locallanguage.Get("bu_106");
+                _CaptionKey = "bu_106";
                 break;
             case PartType.Enhance:
-                funcName = Locallanguage.Get("bu_101");
+                _CaptionKey = "bu_101";
                 break;
             case PartType.Bag:
-                funcName = Locallanguage.Get("bu_102");
+                _CaptionKey = "bu_102";
                 break;
             case PartType.Shop:
-                funcName = Locallanguage.Get("bu_103");
+                _CaptionKey = "bu_103";
                 break;
             case PartType.Task:
-                funcName = Locallanguage.Get("bu_104");
+                _CaptionKey = "bu_104";
                 break;
             case PartType.Setting:
-                funcName = Locallanguage.Get("bu_105");
+                _CaptionKey = "bu_105";
                 break;
         }
-        Lab_NameLock.text = funcName;
+        RefreshCaption();
         // The module string is used directly as the sprite name, so the atlas must hold a sprite
         // named exactly like the module. MakePixelPerfect then resizes the widget to that sprite's
         // size.
         Spr_IconLock.spriteName = module;
         Spr_IconLock.MakePixelPerfect();
 
-        Lab_NameUnLock.text = funcName;
         Spr_IconUnLock.spriteName = module;
         Spr_IconUnLock.MakePixelPerfect();
 
@@ -75,4 +86,16 @@
         Lab_NameUnLock.gradientTop = new Color(1f, 1f, 1f, 1);
         Lab_NameUnLock.gradientBottom = new Color(0.66666669f, 0.92941177f, 0.98039216f, 1f);
     }
+
+    // Looks up the caption in the current language and writes it to both labels.
+    private void RefreshCaption()
+    {
+        string caption = string.Empty;
+        if (!string.IsNullOrEmpty(_CaptionKey))
+        {
+            caption = Locallanguage.Get(_CaptionKey);
+        }
+        Lab_NameLock.text = caption;
+        Lab_NameUnLock.text = caption;
+    }
 }
